The XML store tests only read notes back through the managers. Nothing checks the file itself, so a manager could write new Note, Text or Tag elements outside urn:notes and the tests would still pass, as long as it reads its own output back the same way. Please add coverage for both stores that the saved file keeps every inserted element in the root's namespace.

Today `NewNotesFile` builds the folder from `DataStoreName` and writes `<Notes xmlns="urn:notes" />` into Notes.xml. The two tests then work only through `EmBase`: they call `Insert`, `SelectChildById` and `SelectAllChildren`, and `DataManager.Update`. Every check goes through the manager's own read path. Suppose the XPath or Linq manager appends a `Note` element with no namespace under a namespaced root. A read that makes the same mistake would still find it, and both tests would pass. The `Notes` class comment says the root and its elements are written in urn:notes. That is exactly the point the file-level behaviour of the store can get wrong, and no test covers it.

I want a third theory, run for "Xml" and "Linq" like the others, that inserts notes and then loads Notes.xml directly with `XDocument`. To reach the file, the test needs the same path that `NewNotesFile` writes to. I move the path computation into a small private helper and have `NewNotesFile` use it. That keeps the two in step, instead of repeating the `AppDomain` and `ConfigurationManager` expression in the new test. `NewNotesFile` still writes the same content to the same place, so the existing tests behave as before.

The new test inserts one note with text "first" and tags "a" and "b", then a second note with text "second" and no tags. Against the loaded root it asserts three things. There are exactly two `{urn:notes}Note` children. No descendant element has a namespace other than urn:notes. The first note's `{urn:notes}Tag` values are "a" then "b". The descendant check is the sharp one. A manager that writes `<Note ID="2"><Text>second</Text></Note>` with an empty namespace makes `Elements(ns + "Note")` count 1 instead of 2. It also leaves `Note` and `Text` in the descendant list, so the failure says which element escaped. When everything is written under urn:notes, the count is 2 and the list of stray elements is empty. Attributes such as `ID`, and any xsi or xsd declarations the serializer adds, are not elements, so `Descendants()` ignores them. That is why I check elements rather than every name in the document.

A couple of points are probably true but still need checking. `Insert` probably saves to disk before it returns, because the existing tests create fresh managers per file and rely on persisted state through the manager. Inserted notes are probably appended in order, so the first `Note` element is the "first" note. If a store kept notes only in memory, loading the file would show zero notes and the test would fail. That would still be a real finding about the store.

The new code needs `System.Linq` for `Count`, `Where` and `Select`, and `System.Xml.Linq` for `XDocument` and `XNamespace`. Both are standard library. The header comment says each test reads notes back or updates them through `EmBase`. That stops being true once one test reads the file directly, so I extend the comment to mention it. I drop and loosen no existing assertions.

@@ -2,11 +2,13 @@
  * Checks the two XML managers, XPath and Linq, on a Notes file whose root element is in the
  * namespace urn:notes and whose notes each repeat a Tag element. Each test writes an empty
  * Notes.xml with NewNotesFile, then inserts notes and reads them back or updates them through
- * EmBase and its DataManager.
+ * EmBase and its DataManager, or loads the saved file itself to see where the elements landed.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using FenviTec.Publisher.Data.DataManagers;
 using FenviTec.Publisher.Data.Interfaces;
@@ -25,9 +27,17 @@
         /// </summary>
         private static EmBase<Notes, NotesNote> NewNotesFile()
         {
+            File.WriteAllText(NotesPath(), "<Notes xmlns=\"urn:notes\" />");
+            return new EmBase<Notes, NotesNote>();
+        }
+
+        /// <summary>
+        /// The full path of Notes.xml inside the folder named by DataStoreName.
+        /// </summary>
+        private static string NotesPath()
+        {
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DataStoreName"]);
-            File.WriteAllText(Path.Combine(folder, "Notes.xml"), "<Notes xmlns=\"urn:notes\" />");
-            return new EmBase<Notes, NotesNote>();
+            return Path.Combine(folder, "Notes.xml");
         }
 
         [Theory]
@@ -67,6 +77,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("Xml")]
+        [InlineData("Linq")]
+        public void InsertedNotesAreWrittenInTheRootNamespace(string store)
+        {
+            Stores.Run(store, () =>
+            {
+                var notes = NewNotesFile();
+                notes.Insert(new NotesNote { Text = "first", Tags = new[] { "a", "b" } });
+                notes.Insert(new NotesNote { Text = "second" });
+
+                XNamespace ns = "urn:notes";
+                var root = XDocument.Load(NotesPath()).Root;
+
+                // Every note, its text and its tags sit in urn:notes; none falls back to no namespace.
+                Assert.Equal(2, root.Elements(ns + "Note").Count());
+                Assert.Empty(root.Descendants().Where(e => e.Name.Namespace != ns).Select(e => e.Name.ToString()));
+                Assert.Equal(new[] { "a", "b" }, root.Element(ns + "Note").Elements(ns + "Tag").Select(t => t.Value));
+            });
+        }
+
         /// <summary>
         /// Joins the text and the tags, for example "tagged c,d,e".
         /// </summary>
